Objects copied from the studio can only be pasted back into it. The clipboard receives the serialized data under a format named after the .NET type and nothing else, so a text editor, a chat window or a bug report finds nothing to paste. Callers should be able to ask, per copy, that the serialized content is also offered as ordinary plain text, both for arrays of metadata objects and for single typed values. With several objects, each one's text should start on a new line. Existing copy calls must keep putting exactly what they put today on the clipboard.

Both copy methods end the same way. They build a DataObject with a single entry, whose format name is the type's ToString, and hand it to Clipboard.SetDataObject with true. For the array method the entry is a string array with one serialized string per object. For the generic method it is one serialized string. Either way, the only format on offer is a .NET type name.

That is enough for a round trip inside the application, because the reader uses the same type name. It is of no use to any other program. A text editor looks for a text format, finds none, and its paste command does nothing. The content is already held as strings at the moment of copying, so the gap is only that those strings are never offered under a format that other programs understand.

I want this to be a choice made by the caller, not a new default. If every copy carried text, a paste into any text box after copying an entity property would suddenly insert a block of serialized data where today nothing happens. Some screens may want that and others probably do not. So the existing one-argument methods keep their signatures and pass false to a two-argument overload that does the work. I prefer an overload to an optional parameter because the one-argument method then still exists as such, and assemblies that are already compiled against it keep working.

The text itself is the serialized form. I could let the caller pass in any text, but then each screen would invent its own rendering, and this class already has a faithful string for each object. For an array I join the strings with Environment.NewLine in array order. I join them only when text is requested, so an ordinary copy of a large selection does not build a second long string for nothing.

Take an array of two objects that serialize to, say, A and B. Today the clipboard gets one entry, under the name of IMetadataObject[], holding the two-element array A, B. A call with one argument gives the same after the change, because the text passed on is null. A call with true as the second argument gives that same entry plus Unicode text made of A, a line break and B. An application that reads text can then paste two lines, or more if a serialized string itself contains breaks.

For the generic class, take a value that serializes to A. Today the entry under T's name holds A and there is no text. With true, the entry still holds A and the text is also A, with no separator involved. If serialization yields null or an empty string, the existing check still prevents any clipboard call, with or without the option, so the old clipboard content survives in that case.

The array path has one corner that the generic path lacks: it has no check on the serialized strings. If its single object serialized to null, the joined text would be empty. I do not want to advertise a text format with nothing in it, so the text is only set when it is non-empty. The typed entry is still written in that case, as it is now. In a longer array, a null string among others simply becomes an empty line, which string.Join handles by itself.

Both classes need the same step of creating the typed entry and perhaps adding text, so I put it in one internal helper on the non-generic class, and the generic class calls it there. It takes the Type and derives the format name with ToString, the same expression used now, so the name cannot drift between the two copies. SetText on DataObject adds the Unicode text format alongside the entry that is already there and does not replace it. The helper stays internal because it is a building block, not something that screens should call.

Nothing on the reading side has to change. The presence check asks for the type's own name, so the extra text neither satisfies nor disturbs it. Pasting back from text alone is something I leave out on purpose: arbitrary text from another program would then reach the deserializer, and that is a separate decision. The description at the top of the file speaks of both copy methods passing true, which no longer fits four methods, so I reword it and mention the text there too.

A test needs an STA thread, since it touches the real clipboard. It should pin down that a one-argument copy leaves Clipboard.ContainsText false, that a copy with true makes it true, and that the typed format is present in both cases. For two objects, the text should equal the two serialized strings joined by the platform line break, in array order. The same checks on the generic class, with one value and no separator, complete the picture.

@@ -3,8 +3,10 @@
  * ToString name as the clipboard format. The non-generic class stores an IMetadataObject array as
  * a string array under the IMetadataObject[] format and rebuilds it by deserializing each entry.
  * The generic class does the same for a single value of T under T's name. Copying and reading must
- * use the same type so that the format names match. Both copy methods pass true, so the data stays
- * on the clipboard after the application exits. A failure while reading gives null or default(T).
+ * use the same type so that the format names match. On request a copy also carries the serialized
+ * strings as plain text, for pasting into other programs. Reading never looks at that text. Every
+ * copy passes true, so the data stays on the clipboard after the application exits. A failure while
+ * reading gives null or default(T).
  */
 using System;
 using System.Windows;
@@ -39,7 +41,19 @@
             // type name.
             return Clipboard.ContainsData(type.ToString());
         }
+        /// <summary>
+        /// Copies the objects under the IMetadataObject[] format only, without plain text.
+        /// </summary>
         public static void CopyToClipboard(IMetadataObject[] objs)
+        {
+            CopyToClipboard(objs, false);
+        }
+        /// <summary>
+        /// Copies the objects under the IMetadataObject[] format. If includeText is true, the
+        /// serialized strings are also offered as plain text, in array order, each starting on a
+        /// new line.
+        /// </summary>
+        public static void CopyToClipboard(IMetadataObject[] objs, bool includeText)
         {
             // A null or empty array leaves the clipboard untouched.
             if (objs == null || objs.Length < 1)
@@ -53,7 +67,8 @@
                 // object.
                 objects[i] = MetadataSerializer.Instance.SerializeObject(objs[i]);
             }
-            DataObject dataObj = new DataObject(typeof(IMetadataObject[]).ToString(), objects);
+            string text = includeText ? string.Join(Environment.NewLine, objects) : null;
+            DataObject dataObj = CreateDataObject(typeof(IMetadataObject[]), objects, text);
             Clipboard.SetDataObject(dataObj, true);
         }
         public static IMetadataObject[] GetFromClipboard()
@@ -87,17 +102,44 @@
             }
             return res;
         }
+        /// <summary>
+        /// Builds the clipboard content for one type. The data always goes under the type's own
+        /// format. A null or empty text leaves the plain text format out.
+        /// </summary>
+        internal static DataObject CreateDataObject(Type type, object data, string text)
+        {
+            DataObject dataObj = new DataObject(type.ToString(), data);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The Unicode text format is added next to the type's format and does not replace
+                // it.
+                dataObj.SetText(text);
+            }
+            return dataObj;
+        }
     }
     public class ClipboardUtils<T>
     {
+        /// <summary>
+        /// Copies the value under T's format only, without plain text.
+        /// </summary>
         public static void CopyToClipboard(T data)
+        {
+            CopyToClipboard(data, false);
+        }
+        /// <summary>
+        /// Copies the value under T's format. If includeText is true, the serialized string is also
+        /// offered as plain text.
+        /// </summary>
+        public static void CopyToClipboard(T data, bool includeText)
         {
             string @object = MetadataSerializer.Instance.SerializeObject(data);
             // If serialization yields null or empty, nothing is copied and the clipboard keeps its
             // old content.
             if (!string.IsNullOrEmpty(@object))
             {
-                DataObject dataObj = new DataObject(typeof(T).ToString(), @object);
+                string text = includeText ? @object : null;
+                DataObject dataObj = ClipboardUtils.CreateDataObject(typeof(T), @object, text);
                 Clipboard.SetDataObject(dataObj, true);
             }
         }
